The free-play panel can show wrong remaining counts for normal and bonus free spins. When there is no current extra data, a refresh leaves whatever text the labels already had. The queue is the one remembered when the controller was enabled, while the spin being played is read from the session, so the two can disagree. The labels are also shared between all controller instances. Every refresh should show the session's present queue on that controller's own panel, with full counts when there is no current spin data. The queue size need only be logged once per refresh.

The two labels are the only thing telling a player how many normal and bonus free spins are left, so the number has to follow the queue at every refresh. Reading RefreshFreeGameRetrigger, I find three ways for it not to, and they all come from where the method gets its inputs and where it puts its output.

The first is the early return. The method counts both types, logs them, then asks for the current extra data and returns if that is null. The counts have already been worked out at that point and are simply thrown away. On a panel that OnEnable has just built, the labels then keep the text they were created with, which has nothing to do with the queue.

Take a queue typed 0, 0, 1 with no current extra data. Today the method arrives at two normal and one bonus, logs them, and leaves both labels alone. What I want is X2 and X1, because with nothing identified as being played there is nothing to take off. When there is a current entry of type 0, the same queue must still give X1 and X1, as the existing comment describes.

The second is that the method works from two sources. The counting methods read the freeSpinInfo field, which is assigned in OnEnable, while the current entry is read from ThemeSession.Instance._FreeSpinInfo at refresh time. As long as the session keeps the same object these agree. If the session swaps in a new one while the controller stays enabled, the count comes from the old list and the subtraction from the new one. I have not established whether the session does that, but the method should not depend on it.

Suppose the remembered list is typed 0, 0, 1 and the session now holds 0, 1, 1, 1 with a current entry of type 1. The present lines count two and one, take one off the bonus side, and show X2 and X0. Counting and subtracting against the session's list gives one and three, then X1 and X2, which is what is really left. So I read the session's info once at the top of the refresh, use that local for both steps, and drop the field together with its assignment in OnEnable.

Reassigning the field at the start of each refresh would also work, but it leaves state on the object that is only meaningful inside one call. The same goes for normalCount, bonusCount, normalcount and bonuscount: two pairs of fields differing only in the case of one letter, all of them used as scratch space. Locals and out parameters make it plain that a refresh carries nothing over from the previous one, and they remove the chance of picking the wrong pair.

The third is that the label references are static, and the comment above them says outright that every instance writes to whichever labels the latest OnEnable found. Each controller holds its own freeGameFeature, so its labels should belong to it in the same way. Making the two fields instance fields is enough, since OnEnable already looks them up under that controller's own panel.

That has one consequence for ButterflyKissAnimationChain, which gets a controller from FindObjectOfType and calls RefreshFreeGameRetrigger on it. With a single active controller nothing differs. With two, the call now updates the panel of the controller that was found instead of the most recently enabled one. I think that is the correct meaning of the call, and most likely only one is active at a time. The method stays public, takes no arguments and returns nothing, so the call compiles as it does now.

For the counting itself, the two methods are the same loop with a different comparison, and both walk the whole list on every refresh. I fold them into one pass that yields both numbers. An entry has a single butterflybonus value, so an else-if gives the same totals as two separate passes, and a value other than 0 or 1 still lands in neither. The side effect is that the list size is logged once per refresh instead of twice, under the name of the combined method. The log with the two totals keeps its text and still reports them before the subtraction.

To get rid of the early return I let a missing current entry become a type that matches nothing. I use -1 for that, and the existing if and else-if then fall through without subtracting and go on to the label assignments. Wrapping the block in another null test would do the same job with more nesting. Since 0 and 1 are now compared in both the refresh and the count, I give the three values names, which makes the fall-through readable too.

One case needs checking against the session code: null might also mean that an entry is being played but carries no extra data. Then the displayed total could include that entry, if JsonUtil.GetInt yields 0 for it. I cannot tell the two situations apart from the return value, and a count that follows the queue is still better than leftover text. The counting already reads each entry before the null test today, so the new flow does not pass JsonUtil anything it was not being given before.

I leave the subtraction itself alone, including the assumption that the entry being played is still in the list. If that were ever false, the label could read one too low or even go negative, exactly as now. Clamping at zero would hide such a fault instead of explaining it, and nothing here suggests it happens.

A test should pin down four things. The queue 0, 0, 1 shows X2 and X1 with null current data, and X1 and X1 with a current entry of type 0. Replacing the session's info between two refreshes makes the second follow the new list. An entry of type 2 changes neither label. Finally, two controllers with separate panels each write only to their own. The comments that describe the static labels and the kept text stop being true, so they have to go or be reworded along with the code.

@@ -4,6 +4,8 @@
  * under "View_2" once, looks up its two Text labels and refreshes them. StartSpin and the
  * ButterflyKiss animation chain refresh the labels again. SwitchNormalScene destroys the panel, so
  * the next OnEnable builds a new one.
+ * Each refresh counts the list the session holds at that moment, and shows the full counts when
+ * there is no current extra data.
  */
 using System;
 using System.Linq;
@@ -15,24 +17,18 @@
     public class ButterflyKissFreeUILogicController : FreeUILogicController
     {
         private GameObject freeGameFeature;
-        /// <summary>
-        /// The two labels are static, so every instance of this controller writes to the labels
-        /// found by the most recent OnEnable.
-        /// </summary>
-        private static Text normalRetrigger;
-        private static Text bonusRetrigger;
-        private FreeSpinInfo freeSpinInfo;
-        private int normalCount;
-        private int bonusCount;
+        private Text normalRetrigger;
+        private Text bonusRetrigger;
         public static bool isFrist=true;
 
-        private int normalcount;
-        private int bonuscount;
+        // Values of "butterflybonus"; NoSpinType stands for "no current entry" and matches neither.
+        private const int NormalSpinType = 0;
+        private const int BonusSpinType = 1;
+        private const int NoSpinType = -1;
 
         protected override void OnEnable()
         {
             base.OnEnable();
-            freeSpinInfo = ThemeSession.Instance._FreeSpinInfo;
             if (freeGameFeature==null)
             {
                 freeGameFeature = GameObject.Instantiate(SlotsResourcesLoader.GetGameObject(EvleRio.ThemeManager.GetInstance().GetThemeResourcesName()+"/prefabs/free_game_feature"),
@@ -47,24 +43,27 @@
 
         public void RefreshFreeGameRetrigger()
         {
-            normalcount = GetNormalRetriggerCount();
-            bonuscount = GetBonusRetriggerCount();
+            // The list and the current entry are read from the same FreeSpinInfo.
+            FreeSpinInfo freeSpinInfo = ThemeSession.Instance._FreeSpinInfo;
+            int normalcount;
+            int bonuscount;
+            CountRetriggers(freeSpinInfo, out normalcount, out bonuscount);
             Debug.Log("获取普通freespin次数："+ normalcount + "     获取特殊freespin次数：" + bonuscount);
             // The entry being played is still in FreeSpinList, so one is subtracted from the count
             // of its type. Example: entries typed 0, 0, 1 with a current entry of type 0 show X1
-            // normal and X1 bonus. If the current extra data is null, the labels keep their old
-            // text.
-            LitJson.JsonData curFreeSpinLastData = ThemeSession.Instance._FreeSpinInfo.GetCurFreeSpinExtraData();
-            if (curFreeSpinLastData == null)
+            // normal and X1 bonus. If the current extra data is null, nothing is subtracted and
+            // the labels show the full counts.
+            LitJson.JsonData curFreeSpinLastData = freeSpinInfo.GetCurFreeSpinExtraData();
+            int bunpreType = NoSpinType;
+            if (curFreeSpinLastData != null)
             {
-                return;
+                bunpreType = JsonUtil.GetInt(curFreeSpinLastData, "butterflybonus");
             }
-            int bunpreType= JsonUtil.GetInt(curFreeSpinLastData, "butterflybonus");
-            if (bunpreType == 1)
+            if (bunpreType == BonusSpinType)
             {
                 bonuscount--;
             }
-            else if (bunpreType == 0)
+            else if (bunpreType == NormalSpinType)
             {
                 normalcount--;
             }
@@ -75,38 +74,27 @@
         }
 
         /// <summary>
-        /// Counts list entries whose "butterflybonus" is 0, while GetBonusRetriggerCount counts
-        /// those equal to 1, so an entry with any other value falls in neither count.
+        /// Counts the normal and the bonus entries in one pass over the list. An entry whose
+        /// "butterflybonus" is neither 0 nor 1 falls in neither count.
         /// </summary>
-        private int GetNormalRetriggerCount()
+        private void CountRetriggers(FreeSpinInfo freeSpinInfo, out int normalCount, out int bonusCount)
         {
-            Debug.Log("GetNormalRetriggerCount  freeSpinInfo.FreeSpinList.Count:" + freeSpinInfo.FreeSpinList.Count);
+            Debug.Log("CountRetriggers  freeSpinInfo.FreeSpinList.Count:" + freeSpinInfo.FreeSpinList.Count);
 
             normalCount = 0;
-            for (int i = 0; i < freeSpinInfo.FreeSpinList.Count; i++)
-            {
-                int bunpreType = JsonUtil.GetInt(freeSpinInfo.FreeSpinList[i].FreeSpinExtraData, "butterflybonus");
-                if (bunpreType == 0)
-                {
-                    normalCount++;
-                }
-            }
-            return normalCount;
-        }
-
-        private int GetBonusRetriggerCount()
-        {
-            Debug.Log("GetNormalRetriggerCount  freeSpinInfo.FreeSpinList.Count:" + freeSpinInfo.FreeSpinList.Count);
             bonusCount = 0;
             for (int i = 0; i < freeSpinInfo.FreeSpinList.Count; i++)
             {
                 int bunpreType = JsonUtil.GetInt(freeSpinInfo.FreeSpinList[i].FreeSpinExtraData, "butterflybonus");
-                if (bunpreType == 1)
+                if (bunpreType == NormalSpinType)
+                {
+                    normalCount++;
+                }
+                else if (bunpreType == BonusSpinType)
                 {
                     bonusCount++;
                 }
             }
-            return bonusCount;
         }
 
         public override void SwitchNormalScene()
